The second step of automatic debit registration treats agency, account and check digit as filled in as soon as the fields are not empty. A blank made of spaces, a lone separator, or an agency or account of nothing but zeros therefore enables the button, and spaces go out in the request: an agency typed as " 12" is sent as "0 12". The form should count as complete only when these values could be real ones, and spaces typed around or inside them should never be sent. A check digit of "0" or a letter must remain acceptable.

FormIsCompleted decides whether the step can be submitted, and for the three typed numbers it asks one question only: is the string null or empty. That is enough for an untouched field, but not for one holding something that is no number at all. A single space in the agency, the account and the check digit satisfies all three conditions, so with a bank selected and the e-mail question settled the form counts as complete.

The second half of the problem is in what gets sent. LoadViewModel copies the checking account and its digit straight from the view, and CompleteCharacters pads the raw agency text until it has four characters. The padding counts characters, not digits, so a space takes the place of a zero. The value then has the expected length and the wrong content, which is harder to spot than a short one.

Take an agency typed as " 12", with a leading space. Today it is not empty, so it passes; its length is three, so one zero goes in front and the request carries "0 12". With spaces dropped before the padding, the value is "12", two zeros go in front, and the request carries "0012", which is what the same person would get by typing "12". An agency of three spaces passes today and becomes a zero followed by three spaces. Under the new rule it reduces to an empty string, holds no usable digit, and the form stays incomplete.

The cause is that the check and the request each read the view separately, and neither has a notion of what a usable value looks like. I want one reading of each field that both sides share, so that the text judged by the form is the text that goes into the body. Three small private properties, Agency, CheckingAccount and CheckingAccountDigit, give that reading, and the validity checks and LoadViewModel both go through them.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace. It would stop the all-blank case, but " 12" would still be accepted and still be sent as "0 12". It would also let through a lone hyphen, and an agency of "0", which the padding turns into "0000". Trimming alone has a similar gap: an account pasted as "12 345" would keep its inner space. Since a space is never part of any of these values, I remove white space wherever it stands, and that account goes out as "12345".

For agency and account, the rule is that at least one digit from 1 to 9 must be present. This refuses blanks, separators on their own and runs of zeros, none of which can identify a branch or an account. I compare against the characters '1' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts and would count zero as enough.

A stricter rule, allowing nothing but digits, is tempting and I am leaving it out. Someone may type an agency together with its own check character, such as "1234-5" or "1234-X", and today that passes and is sent as typed. I have no basis in this code for saying the service refuses it, so blocking it here could lock out a registration that works. The cost is that a value like "12a" is still accepted; the service has to be the judge of that, as it is now.

The check digit needs a different rule. Zero is a perfectly ordinary check digit, and some banks use a letter such as "X", so the test for agency and account would refuse valid people. Here I only ask for at least one letter or digit. "0" and "X" pass before and after; a space or a hyphen alone passes today and no longer does.

Null deserves a word because the shared reading turns it into an empty string. For the form nothing changes: a null field is incomplete now and stays incomplete. In CompleteCharacters a null agency would fail on value.Length today, whereas it will now be padded to "0000", exactly as an empty agency already is. That only matters if LoadViewModel runs on an unfinished form, which the button is probably there to prevent, so I am not adding a second barrier inside the loading method.

The padding loop itself stays as it is. Once its input has no spaces, counting characters is right for the ordinary case, and "1234" is untouched. An agency typed as "1 234" has five characters today, so it skips the padding and is sent with the space; it will now be sent as "1234". The bank check and the e-mail question keep their place at the two ends of the condition, so a missing bank still ends the evaluation first.

What a user notices is that the button no longer becomes available for such input, and that no message explains why. That matches how an empty field behaves, and adding a message would need something new from the view, which is a separate decision. The text on screen is not rewritten either; only the values read from it are cleaned. The comments on the form rule and on the padding describe the old reading, and the one on LoadViewModel does not mention how these values are read, so all three have to say the new one.

A test with a stubbed view should pin both sides. For the form: a space, a hyphen and "000" as agency or account leave it incomplete, "12" and "1234-X" as agency let it complete, and "0" and "X" are accepted as check digit while a space is not. For the request: " 12", "12 " and "12" as agency all give "0012", an account of "12 345" gives "12345", and a digit of " X" gives "X". The case most worth keeping is the check digit "0", because anyone who later merges the two rules into one would break it without noticing.

@@ -4,6 +4,8 @@
  * on every ButtonIsEnabled read. Submission reloads the shared view model's request body from the
  * form, calls the case facade, and lets the SSL manager replace the result on an invalid token. It
  * then calls one of the view's result methods, or none while the SSL process runs.
+ * The typed numbers are read without spaces, both for the completeness check and for the request,
+ * so the values that complete the form are the values that get sent.
  */
 using System.Threading.Tasks;
 using Bussines.Base;
@@ -48,16 +50,19 @@
         }
 
         /// <summary>
-        /// The bank is valid only when exactly one is selected. Agency, account and digit must be
-        /// non-empty, and the radio check is skipped when that row is hidden.
+        /// The bank is valid only when exactly one is selected. Agency and account must hold at
+        /// least one digit other than zero, and the check digit at least one letter or digit, so
+        /// blanks and lone separators do not complete the form. The radio check is skipped when
+        /// that row is hidden.
         /// </summary>
         public bool FormIsCompleted
         {
             get
             {
-                return IsBankValid && !string.IsNullOrEmpty(_view.GetAgency())
-                    && !string.IsNullOrEmpty(_view.GetCheckingAccount())
-                    && !string.IsNullOrEmpty(_view.GetCheckingAccountDigit())
+                return IsBankValid
+                    && IsAgencyValid
+                    && IsCheckingAccountValid
+                    && IsCheckingAccountDigitValid
                     && RegisterAccountByEmailIsValid();
             }
         }
@@ -176,30 +181,68 @@
         private bool IsBankValid => _view.GetBank() != eBank.Default;
 
         /// <summary>
+        /// The agency as typed, without spaces and before the zero padding.
+        /// </summary>
+        private string Agency => RemoveSpaces(_view.GetAgency());
+
+        private string CheckingAccount => RemoveSpaces(_view.GetCheckingAccount());
+
+        private string CheckingAccountDigit => RemoveSpaces(_view.GetCheckingAccountDigit());
+
+        private bool IsAgencyValid => HasNonZeroDigit(Agency);
+
+        private bool IsCheckingAccountValid => HasNonZeroDigit(CheckingAccount);
+
+        /// <summary>
+        /// Unlike agency and account, "0" is a valid check digit, and so is a letter such as "X".
+        /// </summary>
+        private bool IsCheckingAccountDigitValid => CheckingAccountDigit.Any(c => char.IsLetterOrDigit(c));
+
+        /// <summary>
+        /// Other characters are tolerated next to the digits, because an agency may be typed with
+        /// its own check character, as in "1234-X".
+        /// </summary>
+        private static bool HasNonZeroDigit(string value)
+        {
+            return value.Any(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
+        /// Removes white space anywhere in the value: " 12 345" becomes "12345". Null gives an
+        /// empty string.
+        /// </summary>
+        private static string RemoveSpaces(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Expects the request body and its nested objects to already exist on the view model. The
         /// bank code is looked up in BankCodeList by the selected bank. Missing supply or session
         /// records give empty name and number. The document type is "005" when
-        /// TipoDocumentoIdentidad contains "CPF", otherwise "002".
+        /// TipoDocumentoIdentidad contains "CPF", otherwise "002". Agency, account and check digit
+        /// are written without the spaces that were typed.
         /// </summary>
         internal void LoadViewModel()
         {
             ViewModel = _view.GetViewModel();
             ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.Banco =  BankUtils.BankCodeList[_view.GetBank()];
             ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.Agencia = CompleteCharacters();
-            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.NumeroCuentaBanco = _view.GetCheckingAccount();
-            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.DigitoBancarioCuenta = _view.GetCheckingAccountDigit();
+            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.NumeroCuentaBanco = CheckingAccount;
+            ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionCargaAutomatica.DigitoBancarioCuenta = CheckingAccountDigit;
             ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionContacto.NombreContacto = _supplyPrincipalDB?.NombreCuenta ?? string.Empty;
             ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionContacto.NumeroDocumento = _userSessionlDB?.userData.IdCliente ?? string.Empty;
             ViewModel.NewRequestAutomaticDebitRegistrationBody.InformacionContacto.TipoDocumento = (_userSessionlDB?.userData.TipoDocumentoIdentidad ?? string.Empty).Contains("CPF") ? "005" : "002";
         }
 
         /// <summary>
-        /// Left-pads the agency with zeros to four characters: "12" becomes "0012", and four or
-        /// more characters stay unchanged.
+        /// Left-pads the agency with zeros to four characters, counted after its spaces are
+        /// removed: "12" and " 12" both become "0012", and four or more characters get no
+        /// padding.
         /// </summary>
         private string CompleteCharacters()
         {
-            string value = _view.GetAgency();
+            string value = Agency;
 
             while (value.Length < 4)
             {
